The properties dialog reports a file's or folder's name, parent folder, size and three timestamps, but it says nothing about its attributes. Whether an item is read-only, hidden, a system item or marked for archiving cannot be seen anywhere in the dialog. Those flags are often the main reason to open the properties at all, for example to work out why a file cannot be overwritten. The dialog should also show these four attributes for display only. They should be grouped like the other sections so that code working through the named panels can reach them.

Today the form is built from three panels. panelName holds the name label and a text box. panelLocationSize holds the parent folder and the size. panelDates holds the created, modified and accessed times. InitializeDialog registers them in a fresh NamedPanelCollection under "Name", "LocationSize" and "Dates" and disables textBoxName. ProcessPropertyObject then casts PropertyObject to FileSystemInfo and, when that works, fills the labels. FileSystemInfo carries an Attributes value, but nothing reads it, so the one piece of state that explains why a file behaves as it does never reaches the screen. That is the gap I want to close.

I want a fourth section in the same style. It gets a panel at the bottom of the form with an "Attributes:" caption on the left. Four check boxes sit in two rows of two, labelled Read-only, Hidden, System and Archive. Those four are the flags users meet on files and folders. Rarer flags such as temporary or compressed would crowd a form that is only 240 pixels wide. The Directory flag is already reflected by the size label, which shows "-folder-" for anything that is not a FileInfo.

The first choice is the kind of control. I could show the attributes as text in one label, for example a comma-separated list. Check boxes read better at a glance, make an unset flag as visible as a set one, and fit the dialog's existing style of a caption at x 4 and a value column starting at x 64. The boxes must not invite changes the dialog never applies. The file already handles the same problem for the name by setting textBoxName.Enabled to false in InitializeDialog, so I disable the four boxes there as well. I prefer that to leaving them enabled and reverting clicks, which would mean handlers for no gain.

The second choice is where the new controls live. The file is organised around named panels, and Panels is public so that a subclass or caller can reach a section by name. The attribute controls therefore get their own panelAttributes, registered as "Attributes" next to the other three in InitializeDialog. Putting them into panelDates would be quicker, but then code that hides or moves the dates section would drag the attributes along. The doc comment on _panels names the registered panels exactly, so it has to list the fourth name too. The summary at the top of the file also speaks of three panels and of what ProcessPropertyObject fills, so it needs the same correction.

Layout follows the numbers already there. panelName sits at y 4 with height 32. panelLocationSize sits at y 36 with height 76. panelDates sits at y 112 with height 80, so the next free row starts at y 192. panelAttributes takes Point(0, 192) and Size(240, 52). Inside it the caption copies labelAccessed, at x 0 with width 60, since "Attributes:" is about as long as "Accessed:". The boxes take the value column: Read-only at (64, 4) and Hidden at (152, 4), then System at (64, 28) and Archive at (152, 28), each 84 by 20. Two columns of 84 starting at 64 and 152 end at 236, inside the 240-pixel panel like the other value controls, which end at 64 + 172.

Construction mirrors the designer block. The panel and its five controls are created right after the existing panels. Each one gets its own commented block after the panelLocationSize size line. The panel is added to the form's Controls after panelDates, which keeps the order of the existing Controls.Add calls.

Filling the values belongs in ProcessPropertyObject, inside the existing FileSystemInfo branch after the size is set. I read fso.Attributes once into a local and test each flag with a mask, for example (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly. I read it once because each read of the property may refresh the information from the file system. I don't use HasFlag, because the platform this dialog targets, given MainMenu and the 240-pixel layout, probably lacks it. The bitwise test is what FileAttributes supports everywhere. System.IO is already imported for FileSystemInfo and Path, so no new using is needed.

Take a file notes.txt whose attributes are ReadOnly, Hidden and Archive. Today the dialog shows its name, its folder, its byte count and three dates, and nothing tells the user it is read-only or hidden. With the change the same six rows stay as they are, and below them Read-only, Hidden and Archive are ticked while System is not. A directory whose attributes are only Directory still shows "-folder-" as its size, and all four boxes are unticked.

When PropertyObject is not a FileSystemInfo, null included, the branch is skipped as before. The boxes keep their construction state, which is unchecked. Unlike the text placeholders such as "textBox1" and "label1", an empty box is not misleading noise. It simply reports no flags. The comment in ProcessPropertyObject speaks only of placeholder texts, and that stays true, so I leave it alone.

There is an error case to think about. For a file that no longer exists, reading Length already throws today. Reading Attributes probably throws as well on such an item, and it runs after Length, so for missing files nothing new happens. For a missing directory, where Length is never read, Attributes could throw where the dialog used to open. That still has to be checked. It seems acceptable because the browser passes items it has just listed, but I note it rather than wrapping the read in a catch that would hide real errors.

Callers keep working. The browser constructs the dialog with a FileSystemInfo cast from the item's tag and calls ShowDialog. Both signatures are unchanged, and the only visible difference for that call is the extra section. Code that enumerates Panels now sees four entries instead of three, and lookups of the three existing names return the same panels. A subclass that overrides InitializeDialog without calling the base method would leave the boxes enabled, but it would already leave the name box enabled, so the pattern is the same.

The collection is still rebuilt on every ShowDialog, as the comment in InitializeDialog says. Registering "Attributes" there does not change that. Showing the dialog twice gives a collection with exactly four entries, not a growing one. The boxes are re-filled on each show as well, so replacing PropertyObject between shows updates them.

A test should pin down a few things. Take a temporary file set to read-only and hidden: after ShowDialog, checkBoxReadOnly and checkBoxHidden are checked and checkBoxSystem is not. Take a plain directory: the four boxes are unchecked and the size label reads "-folder-". After InitializeDialog, Panels holds a panel under "Attributes" and all four boxes report Enabled false. A dialog built with a non-FileSystemInfo object should open with every box unchecked and the text placeholders untouched.

The work touches the file summary, the _panels comment, the field list, InitializeDialog, ProcessPropertyObject and InitializeComponent. It does that in the creation, configuration and form-assembly parts of InitializeComponent. No existing text, position or result changes.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal form with the name, parent folder, size and three timestamps of whatever
- * PropertyObject holds. The constructor stores the object and builds the controls. ShowDialog then
- * runs InitializeDialog, which registers the three panels by name in a new collection and disables
- * the name box. It next runs ProcessPropertyObject, which copies values from a FileSystemInfo into
- * the labels, and finally shows the form. Panels stays null until the first ShowDialog.
+ * Shows a modal form with the name, parent folder, size, three timestamps and the read-only,
+ * hidden, system and archive attributes of whatever PropertyObject holds. The constructor stores
+ * the object and builds the controls. ShowDialog then runs InitializeDialog, which registers the
+ * four panels by name in a new collection and disables the name box and the attribute boxes. It
+ * next runs ProcessPropertyObject, which copies values from a FileSystemInfo into the labels and
+ * boxes, and finally shows the form. Panels stays null until the first ShowDialog.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 		private object _propertyObject;
 		/// <summary>
 		/// Null until InitializeDialog runs. After that it holds the panels under the names "Name",
-		/// "LocationSize" and "Dates".
+		/// "LocationSize", "Dates" and "Attributes".
 		/// </summary>
 		private NamedPanelCollection _panels;
 
@@ -40,6 +41,12 @@
 		private System.Windows.Forms.Panel panelDates;
 		private System.Windows.Forms.Panel panelName;
 		private System.Windows.Forms.Panel panelLocationSize;
+		private System.Windows.Forms.Panel panelAttributes;
+		private System.Windows.Forms.Label labelAttributes;
+		private System.Windows.Forms.CheckBox checkBoxReadOnly;
+		private System.Windows.Forms.CheckBox checkBoxHidden;
+		private System.Windows.Forms.CheckBox checkBoxSystem;
+		private System.Windows.Forms.CheckBox checkBoxArchive;
 		protected System.Windows.Forms.MainMenu _menu;
 		private System.Windows.Forms.MenuItem menuItem1;
 		#endregion
@@ -93,8 +100,14 @@
 			this.Panels.Add( "Name", panelName );
 			this.Panels.Add( "LocationSize", panelLocationSize );
 			this.Panels.Add( "Dates", panelDates );
+			this.Panels.Add( "Attributes", panelAttributes );
 			// initialize all components
 			this.textBoxName.Enabled = false;
+			// The attribute boxes only report the flags; the dialog never writes them back.
+			this.checkBoxReadOnly.Enabled = false;
+			this.checkBoxHidden.Enabled = false;
+			this.checkBoxSystem.Enabled = false;
+			this.checkBoxArchive.Enabled = false;
 		}
 
 		/// <summary>
@@ -122,6 +135,14 @@
 					this.labelFileSize.Text = ((FileInfo) fso).Length.ToString();
 				else
 					this.labelFileSize.Text = "-folder-";
+
+				// Each box is ticked when its flag is set on the file or folder. The attributes
+				// are read once so that all four boxes reflect the same state.
+				FileAttributes attributes = fso.Attributes;
+				this.checkBoxReadOnly.Checked = ( attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly;
+				this.checkBoxHidden.Checked = ( attributes & FileAttributes.Hidden ) == FileAttributes.Hidden;
+				this.checkBoxSystem.Checked = ( attributes & FileAttributes.System ) == FileAttributes.System;
+				this.checkBoxArchive.Checked = ( attributes & FileAttributes.Archive ) == FileAttributes.Archive;
 			}
 		}
 
@@ -165,6 +186,14 @@
 			this.panelDates = new System.Windows.Forms.Panel();
 			this.panelName = new System.Windows.Forms.Panel();
 			this.panelLocationSize = new System.Windows.Forms.Panel();
+			this.panelAttributes = new System.Windows.Forms.Panel();
+
+			// attributes
+			this.labelAttributes = new System.Windows.Forms.Label();
+			this.checkBoxReadOnly = new System.Windows.Forms.CheckBox();
+			this.checkBoxHidden = new System.Windows.Forms.CheckBox();
+			this.checkBoxSystem = new System.Windows.Forms.CheckBox();
+			this.checkBoxArchive = new System.Windows.Forms.CheckBox();
 			
 			// 
 			// labelName
@@ -271,11 +300,53 @@
 			this.panelLocationSize.Controls.Add( labelFileSize );
 			this.panelLocationSize.Location = new System.Drawing.Point(0, 36);
 			this.panelLocationSize.Size = new System.Drawing.Size(240, 76);
+			// 
+			// labelAttributes
+			// 
+			this.labelAttributes.Location = new System.Drawing.Point( 0, 4 );
+			this.labelAttributes.Size = new System.Drawing.Size(60, 20);
+			this.labelAttributes.Text = "Attributes:";
+			this.labelAttributes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// checkBoxReadOnly
+			// 
+			this.checkBoxReadOnly.Location = new System.Drawing.Point( 64, 4 );
+			this.checkBoxReadOnly.Size = new System.Drawing.Size(84, 20);
+			this.checkBoxReadOnly.Text = "Read-only";
+			// 
+			// checkBoxHidden
+			// 
+			this.checkBoxHidden.Location = new System.Drawing.Point( 152, 4 );
+			this.checkBoxHidden.Size = new System.Drawing.Size(84, 20);
+			this.checkBoxHidden.Text = "Hidden";
+			// 
+			// checkBoxSystem
+			// 
+			this.checkBoxSystem.Location = new System.Drawing.Point( 64, 28 );
+			this.checkBoxSystem.Size = new System.Drawing.Size(84, 20);
+			this.checkBoxSystem.Text = "System";
+			// 
+			// checkBoxArchive
+			// 
+			this.checkBoxArchive.Location = new System.Drawing.Point( 152, 28 );
+			this.checkBoxArchive.Size = new System.Drawing.Size(84, 20);
+			this.checkBoxArchive.Text = "Archive";
+			// 
+			// panelAttributes
+			// 
+			this.panelAttributes.Controls.Add( checkBoxArchive );
+			this.panelAttributes.Controls.Add( checkBoxSystem );
+			this.panelAttributes.Controls.Add( checkBoxHidden );
+			this.panelAttributes.Controls.Add( checkBoxReadOnly );
+			this.panelAttributes.Controls.Add( labelAttributes );
+			this.panelAttributes.Location = new System.Drawing.Point(0, 192);
+			this.panelAttributes.Size = new System.Drawing.Size(240, 52);
 			
 			// add panels
 			this.Controls.Add( panelLocationSize );
 			this.Controls.Add( panelName );
 			this.Controls.Add( panelDates );
+			this.Controls.Add( panelAttributes );
 			
 			// 
 			// menuItem1
